Start-up code can only add its own parameter definitions after Init has returned, and by then the new container is already reachable through Parameters. Another thread can therefore read a container whose definitions are missing or incomplete. If adding a definition fails, the half-filled container also stays in place and blocks a second Init.

Let callers hand their definitions to Init, both in the form with no other arguments and together with the full set of settings. Readers of Parameters should wait until the definitions are in. If defining fails, the error should reach the caller, the earlier state should return, and Init should be callable again. Existing calls keep working unchanged.

The five-argument Init takes the lock, checks _instance, builds the container through the protected constructor and leaves the lock before it returns _parameters. At that point the container holds whatever its own construction gave it, but none of the definitions that the application wants to add. The caller adds those afterwards, with no lock held, while Parameters already hands the same object to anyone who asks.

That leaves a gap between creation and completion. Take a program that calls Init with the description "Importer" and then adds two parameters, A and B. A worker thread that reads Parameters after Init returns and before B is added gets a non-null container with A at most. The getter does lock, but the lock only protects the reference, so it cannot tell the worker that the container is still being filled.

The failure case is just as awkward. If adding B throws, Init has already succeeded, so _instance is non-null and _parameters points at a container with only A in it. A start-up routine that catches the error and calls Init again gets SingletonAlreadyInitializedException, which hides the real problem. The caller has to know that it must release the singleton first.

I want the definitions to be part of Init itself. A callback that receives the new container suits this, because the existing param.AddTo(container) style works inside it without change. Running it inside the lock that Init already holds gives the guarantee directly: the getter takes the same _lockObject, so a reader on another thread waits and then sees the finished container. In the example the worker gets A and B, or it reads before Init starts and gets whatever was there earlier, but never A alone.

The alternative that the class already offers is to build and fill a container first and then have Init adopt it. That does not close the gap. ConfigParameterContainer assigns itself to Parameters when it finds nothing there, probably while it is being constructed, so a container built outside Init can be visible before its definitions are in. Under the Init lock that self-assignment is harmless: the lock is re-entrant for the owning thread and everybody else is kept out until the callback returns.

The same self-assignment matters for undoing a failure. I have to remember the value of _parameters before the constructor runs, because afterwards the field already refers to the new object. When the callback throws, I put that earlier value back, set _instance to null and rethrow with a bare throw so that the caller sees the original exception. With nothing registered beforehand, a callback that throws InvalidOperationException on B leaves _parameters null and _instance null, and the next Init builds a fresh container. If some container was there before, it comes back instead of being lost.

_instance is set before the callback runs, not after it. If the callback calls Init on the same thread, the lock lets it through, and only a non-null _instance makes that nested call throw SingletonAlreadyInitializedException instead of quietly building a second container. This means that the comment on _instance, which speaks only of a successful Init, is no longer exact, so it needs to mention the callback. The rollback covers the callback alone; an exception from the container's constructor still leaves things as it does today, since changing that is a separate question.

There is a cost to holding the lock: a callback that blocks on another thread, while that thread reads Parameters, deadlocks. Releasing the lock during the callback would bring back the very gap I want to close, so I prefer to state the restriction in the summary of the method. Definitions are normally quick calls to Add, so the wait should be short in practice.

For the surface I keep to two new forms. The full one has six arguments, and the five-argument Init forwards to it with a null callback, which means no callback step and the same check, construction and return value as now. The short one takes only the callback and uses the same defaults as the parameterless Init, including NameValueCollection, so the comment that sets that method apart from the other overloads has to be reworded. I leave the forms in between alone: where a call passes a literal null for a string, an overload of the same length ending in a delegate could probably make it ambiguous. With a single argument that worry does not arise, because a bare null already fits both a string and a container. The delegate type needs the System namespace imported.

Tests should pin down four things. A reader started on another thread during the callback must not return until the callback has finished, and must then see every definition. A throwing callback must surface its own exception, restore the earlier Parameters value and allow another Init. A nested Init inside the callback must throw SingletonAlreadyInitializedException. Finally, the five-argument call without a callback must still return the container that Parameters yields, and still refuse a second call.

@@ -1,12 +1,14 @@
 /*
  * Keeps one process-wide ConfigParameterContainer behind a static lock, created by the first Init
  * call and released by Finish. Every Init overload funnels into one of two locked methods: the
- * five-argument one builds a new container from description, options, input types, registry key
- * and database prefix, while the other adopts a container the caller built. Overloads without a
+ * six-argument one builds a new container from description, options, input types, registry key
+ * and database prefix and lets an optional callback fill it before other threads can read it,
+ * while the other adopts a container the caller built. Overloads without a
  * description use ProcessUtility.ApplicationDescription, and missing strings become null. A second
  * Init before Finish throws SingletonAlreadyInitializedException, and Parameters returns null
  * before the first Init and after Finish.
  */
+using System;
 using MivoRia.Common.Core.Utility;
 using MivoRia.Common.Interfaces.Core;
 
@@ -37,8 +39,9 @@
     /// </summary>
     public const string ClassName = "ConfigParameterContainerSingleton";
     /// <summary>
-    /// Non-null only between a successful Init and Finish; it is the flag Init tests, while the
-    /// container itself lives in the static _parameters.
+    /// Non-null from the moment Init has its container until Finish, or until a throwing define
+    /// callback undoes that Init; it is the flag Init tests, while the container itself lives in
+    /// the static _parameters.
     /// </summary>
     static ConfigParameterContainerSingleton _instance = null;
     static ConfigParameterContainer _parameters = null;
@@ -46,6 +49,8 @@
     {
       get
       {
+        // Waits while Init runs on another thread, its define callback included, so no reader
+        // gets a container whose definitions are still being added.
         lock (_lockObject)
           return _parameters;
       }
@@ -83,8 +88,8 @@
       _parameters = parameters;
     }
     /// <summary>
-    /// Unlike the other overloads that leave out inputTypes, this one passes NameValueCollection
-    /// instead of None.
+    /// Unlike the overloads that take a description or options but leave out inputTypes, this one
+    /// passes NameValueCollection instead of None.
     /// </summary>
     public static ConfigParameterContainer Init()
     {
@@ -94,6 +99,19 @@
                   null,
                   null);
     }
+    /// <summary>
+    /// Uses the same defaults as the parameterless Init and runs define on the new container
+    /// before other threads can read it; see the six-argument Init for the rules.
+    /// </summary>
+    public static ConfigParameterContainer Init(Action<ConfigParameterContainer> define)
+    {
+      return Init(ProcessUtility.ApplicationDescription,
+                  ConfigParameterContainer.Options.None,
+                  ConfigParameter.InputTypes.NameValueCollection,
+                  null,
+                  null,
+                  define);
+    }
     public static ConfigParameterContainer Init(string description)
     {
       return Init(description,
@@ -190,25 +208,59 @@
                   databasePrefix);
     }
     /// <summary>
+    /// Builds the container without a define callback; the caller adds definitions afterwards.
+    /// </summary>
+    public static ConfigParameterContainer Init(string description,
+                                                ConfigParameterContainer.Options options,
+                                                ConfigParameter.InputTypes inputTypes,
+                                                string regKey,
+                                                string databasePrefix)
+    {
+      return Init(description,
+                  options,
+                  inputTypes,
+                  regKey,
+                  databasePrefix,
+                  null);
+    }
+    /// <summary>
     /// Creation and the _instance check share one lock, so two racing first calls yield one
     /// container and the other caller gets SingletonAlreadyInitializedException.
+    /// define may be null; otherwise it runs under that lock, typically calling
+    /// param.AddTo(container) for each definition, and must not wait for a thread that reads
+    /// Parameters. If it throws, this Init is undone and the exception reaches the caller.
     /// </summary>
     public static ConfigParameterContainer Init(string description,
                                                 ConfigParameterContainer.Options options,
                                                 ConfigParameter.InputTypes inputTypes,
                                                 string regKey,
-                                                string databasePrefix)
+                                                string databasePrefix,
+                                                Action<ConfigParameterContainer> define)
     {
       lock (_lockObject)
       {
-        if (_instance == null)
-          _instance = new ConfigParameterContainerSingleton(description,
-                                                            options,
-                                                            inputTypes,
-                                                            regKey,
-                                                            databasePrefix);
-        else
+        if (_instance != null)
           throw new SingletonAlreadyInitializedException(ClassName);
+        // Read before construction, because a new container may register itself in Parameters.
+        ConfigParameterContainer previous = _parameters;
+        _instance = new ConfigParameterContainerSingleton(description,
+                                                          options,
+                                                          inputTypes,
+                                                          regKey,
+                                                          databasePrefix);
+        if (define != null)
+        {
+          try
+          {
+            define(_parameters);
+          }
+          catch
+          {
+            _parameters = previous;
+            _instance = null;
+            throw;
+          }
+        }
       }
       return _parameters;
     }
